When a camera reports a device type the property model does not recognize, the view only gets a generic localized interface name, and the type the camera reported is lost. Someone looking at such a camera cannot tell what it is connected through. Make the reported type available, both by itself and as a ready-to-show interface text. The existing interface name must stay as it is.

The fallback branch in the constructor picks `icon_unspecified_interface.png` and sets `InterfaceName` to the localized `InterfaceUnspecified` text. At that point `deviceInterfaceType` still holds exactly what the camera reported, but nothing in the branch keeps it. Once the constructor is done, two cameras with different unrecognized types look the same through `InterfaceName`, and neither gives a hint about what was actually found. That is the case where the raw value is most useful, because the icon says nothing specific either.

The simplest idea would be to append the raw type to `InterfaceName` itself. I decide against it: that property is a plain localized name today, and a view or a comparison may depend on it being only that. Instead I keep the reported value in `UnrecognizedDeviceType`, set only in the fallback branch, and offer `InterfaceDescription` as the text meant for display. Having the raw value separately lets a view place it elsewhere, for example in a tooltip, without taking a formatted string apart. It also tells a caller that the type was reported but not recognized, without comparing against a localized text.

Suppose the device type is "CoaXPress", no earlier branch matches it, and the localized fallback text is "Unspecified". Today the model offers "Unspecified" and nothing more. With the new members, `InterfaceName` is still "Unspecified", `UnrecognizedDeviceType` is "CoaXPress" and `InterfaceDescription` reads "Unspecified (CoaXPress)". If the fallback branch is reached with a null or empty type, there is nothing worth adding, so the description is just "Unspecified" and no empty brackets appear. For a recognized type the fallback branch never runs, `UnrecognizedDeviceType` stays null, and the description equals `InterfaceName`.

I compute the description in its getter, since it depends only on two values with private setters that the constructor fills. That avoids assigning it separately for every interface type and keeps the two texts from drifting apart. The comment at the top of the file says that nothing is recomputed later, so I add a sentence there saying that the description merely combines values already set. A later change in the camera's info still needs a new instance to become visible. The construction `new CameraPropertyModel(camera)` in `CameraModel` keeps working, as the constructor signature does not change. I add the members to the class only and leave `ICameraPropertyModel` alone, because extending it would break any other implementation. A binding in XAML resolves against the runtime object, so a view can probably use the new text directly; code that holds the interface type would need a cast.

A test should pin down three cases: a recognized type, where the description equals the name and the raw type is null; an unrecognized non-empty type, where the description contains both parts and `InterfaceName` is still the bare localized text; and an empty type, where the description carries no brackets.

@@ -4,7 +4,8 @@
  * USB, Camera Link or anything else, and the icon is loaded from the WPF assembly's Resources
  * folder. The property list comes from CameraPropertyFilter, and the vendor name is taken from
  * that filtered list. Nothing is recomputed later, so a change in the camera's info is not
- * reflected until a new instance is built.
+ * reflected until a new instance is built. The interface description is put together on each read,
+ * but only from values set in the constructor.
  */
 namespace Basler.Pylon.Controls.WPF
 {
@@ -50,6 +51,8 @@
             else
             {
                 iconName = "icon_unspecified_interface.png";
+                // Keep the reported type, the localized name below does not tell which one it was.
+                this.UnrecognizedDeviceType = deviceInterfaceType;
                 this.InterfaceName = Basler.Pylon.Controls.Common.Properties.Resources.InterfaceUnspecified;
             }
 
@@ -86,6 +89,30 @@
         /// Gets interface name.
         /// </summary>
         public string InterfaceName { get; private set; }
+
+        /// <summary>
+        /// Gets the device type reported by the camera if it is not one of the known interface types.
+        /// It is null for known interface types.
+        /// </summary>
+        public string UnrecognizedDeviceType { get; private set; }
+
+        /// <summary>
+        /// Gets the interface text for display. This is the interface name, followed by the reported
+        /// device type in parentheses if that type is not known.
+        /// </summary>
+        public string InterfaceDescription
+        {
+            get
+            {
+                // Known interface types and cameras reporting no type have nothing to add to the name.
+                if (String.IsNullOrEmpty(this.UnrecognizedDeviceType))
+                {
+                    return this.InterfaceName;
+                }
+
+                return String.Format("{0} ({1})", this.InterfaceName, this.UnrecognizedDeviceType);
+            }
+        }
         
         /// <summary>
         /// Gets camera vendor name.
